The surcharge arithmetic for material prices is written out again in every calculated amount. Overhead, loading, minor material, loss and the final price each spell out their own percentage formula. The loss surcharge and the material cost also each add up the site base and the three surcharge amounts separately. If one of these places is changed and another forgotten, the material cost stops matching the loss it contains. Each rule should be stated only once, with every public value, including where and how often it is rounded, staying exactly as it is today.

The derived amounts in K4Line follow a small set of rules, but the code states those rules repeatedly. ZhZuschlagMaterialgemeinkostenOnBase, ZjZuschlagLadearbeitManipulationOnBase and ZlZuschlagNebenmaterialOnBase have the same body: ZfMaterialkostenFreiBau times a percentage, divided by 100, rounded with DigitsK4Preis. Only the percentage property differs. ZnZuschlagVerlustOnBase uses the same formula on a larger base, and ZqMaterialpreis contains the percentage step once more inside a sum.

The second repetition worries me more. ZnZuschlagVerlustOnBase adds the site base and the three surcharge amounts to get the base for the loss, and ZoMaterialkosten adds the same four values again before it adds the loss. These two sums must always agree, because the material cost is by definition that subtotal plus the loss calculated on it. Nothing in the code says so. If a fourth surcharge were added to one sum and not to the other, everything would still compile and the price would simply be wrong.

So I want one private property for the subtotal, MaterialkostenVorVerlust, and one private helper for a rounded surcharge amount, GetZuschlagOnBase. The three simple getters then differ only in the percentage they pass. The loss getter passes the subtotal as its base, and ZoMaterialkosten becomes the subtotal plus the loss. Read this way, the getters say what is calculated on what, which is the information a maintainer needs here.

ZqMaterialpreis needs care. It looks as if it could also use the rounded helper, as material cost plus rounded surcharge, but today it rounds only once, after the sum. Suppose the price digits are two and the material cost is 140.75 with a final surcharge of 10. The surcharge is 14.075 and the unrounded total is 154.825. If ApplyRounding rounds halves to even, the present line gives 154.82, while rounding the surcharge first gives 14.08 and then 154.83. Whether the two ways can differ depends on the rounding mode inside KalkGlobals, and I do not want the refactoring to rest on that.

For that reason I split the percentage step from the rounding. GetProzent returns basis times prozent divided by 100 without rounding, GetZuschlagOnBase rounds that result, and ZqMaterialpreis uses GetProzent directly and rounds the total as before. The multiplication still comes before the division, so the decimal intermediate is the same one as today. The summary on GetProzent names this difference, so that nobody later merges the two helpers for tidiness.

The subtotal must not be rounded either. The present loss formula multiplies the raw sum, and ZoMaterialkosten rounds only after the loss has been added. The three surcharge amounts are already rounded to the price digits, and the site base probably is too, so an extra rounding would most likely change nothing. Still, it would be a new step in the chain, and leaving it out makes the equivalence plain. The order of the additions also stays: base, overhead, loading, minor material, then loss.

The example in the existing comments works as a check. With a site base of 120, overhead 10, loading 5, minor material 0 and loss 2, the present getters give 12, 6 and 0, then 138 * 2 / 100 = 2.76, and 120 + 12 + 6 + 0 + 2.76 = 140.76. Under the new lines the three amounts are again 12, 6 and 0, the subtotal is 138, the loss is 2.76 and the cost is 138 + 2.76 = 140.76. A final surcharge of 10 gives 154.836 before rounding in both versions. The comment in ZoMaterialkosten spells out the five-part sum, so it has to follow the shorter expression.

I considered making the subtotal public, since it is a meaningful intermediate figure. I prefer to keep it private: the public Z properties probably correspond to fixed columns of a form, and another public member could turn up wherever properties are bound or exported. The two helpers are private and static because they need nothing from the line. No public name, type or setter changes, so BmMaterial, which takes KostenSonstiges from ZoMaterialkosten, keeps compiling and gets the same number.

ZqMaterialpreis also reads ZoMaterialkosten twice today, and each read runs through the whole chain of getters. Once the base appears both as a summand and as an argument, a local variable reads better and avoids the second pass. The getters in this chain only calculate, so reading the value once cannot change the result. I would not call this a performance change; it just makes it clear that both uses mean the same amount.

A test should pin the whole chain for the example above, with the expected values passed through the configured price digits, so that it does not assume a particular setting. A second case should have a non-zero minor material percentage, because the zero in the example would hide a dropped summand. A third should use a material cost and a final surcharge whose total falls exactly on a rounding midpoint and compare ZqMaterialpreis with the single-rounding formula. That is the one place where a careless simplification would go unnoticed.

@@ -129,7 +129,7 @@
 			{
 				// A percentage of the site base: base 120 with surcharge 10 gives 12; loading at 5
 				// likewise gives 6.
-				return KalkGlobals.ApplyRounding(ZfMaterialkostenFreiBau * ZgZuschlagMaterialgemeinkosten / 100, KalkGlobals.DigitsK4Preis);
+				return GetZuschlagOnBase(ZfMaterialkostenFreiBau, ZgZuschlagMaterialgemeinkosten);
 			}
 		}
 		public decimal ZiZuschlagLadearbeitManipulation
@@ -148,7 +148,7 @@
 		{
 			get
 			{
-				return KalkGlobals.ApplyRounding(ZfMaterialkostenFreiBau * ZiZuschlagLadearbeitManipulation / 100, KalkGlobals.DigitsK4Preis);
+				return GetZuschlagOnBase(ZfMaterialkostenFreiBau, ZiZuschlagLadearbeitManipulation);
 			}
 		}
 		public decimal ZkZuschlagNebenmaterial
@@ -167,7 +167,7 @@
 		{
 			get
 			{
-				return KalkGlobals.ApplyRounding(ZfMaterialkostenFreiBau * ZkZuschlagNebenmaterial / 100, KalkGlobals.DigitsK4Preis);
+				return GetZuschlagOnBase(ZfMaterialkostenFreiBau, ZkZuschlagNebenmaterial);
 			}
 		}
 		public decimal ZmZuschlagVerlust
@@ -180,6 +180,20 @@
 			set
 			{
 				_zmZuschlagVerlust = value;
+			}
+		}
+		/// <summary>
+		/// Site base plus the three surcharge amounts calculated on it. The loss surcharge applies
+		/// to this subtotal, and the material cost is this subtotal plus the loss amount.
+		/// The subtotal itself is not rounded.
+		/// </summary>
+		private decimal MaterialkostenVorVerlust
+		{
+			get
+			{
+				// With the amounts of the example: 120 + 12 + 6 + 0 = 138.
+				return ZfMaterialkostenFreiBau + ZhZuschlagMaterialgemeinkostenOnBase +
+							ZjZuschlagLadearbeitManipulationOnBase + ZlZuschlagNebenmaterialOnBase;
 			}
 		}
 		public decimal ZnZuschlagVerlustOnBase
@@ -188,17 +202,15 @@
 			{
 				// The loss percentage applies to the base plus the three surcharge amounts: with
 				// 120, 12, 6 and 0 at 2 percent this gives 2.76.
-				return KalkGlobals.ApplyRounding((ZfMaterialkostenFreiBau + ZhZuschlagMaterialgemeinkostenOnBase +
-							 ZjZuschlagLadearbeitManipulationOnBase + ZlZuschlagNebenmaterialOnBase) * ZmZuschlagVerlust / 100, KalkGlobals.DigitsK4Preis);
+				return GetZuschlagOnBase(MaterialkostenVorVerlust, ZmZuschlagVerlust);
 			}
 		}
 		public decimal ZoMaterialkosten
 		{
 			get
 			{
-				// Continuing the example: 120 + 12 + 6 + 0 + 2.76 = 140.76.
-				return KalkGlobals.ApplyRounding(ZfMaterialkostenFreiBau + ZhZuschlagMaterialgemeinkostenOnBase + ZjZuschlagLadearbeitManipulationOnBase +
-							ZlZuschlagNebenmaterialOnBase + ZnZuschlagVerlustOnBase, KalkGlobals.DigitsK4Preis);
+				// Continuing the example: 138 + 2.76 = 140.76.
+				return KalkGlobals.ApplyRounding(MaterialkostenVorVerlust + ZnZuschlagVerlustOnBase, KalkGlobals.DigitsK4Preis);
 			}
 		}
 
@@ -222,8 +234,24 @@
 			{
 				// Material cost 140.76 with a surcharge of 10 gives 154.836 before rounding to the
 				// price digits.
-				return KalkGlobals.ApplyRounding(ZoMaterialkosten + ZoMaterialkosten * ZpZuschlag / 100, KalkGlobals.DigitsK4Preis);
-			}
+				decimal materialkosten = ZoMaterialkosten;
+				return KalkGlobals.ApplyRounding(materialkosten + GetProzent(materialkosten, ZpZuschlag), KalkGlobals.DigitsK4Preis);
+			}
+		}
+		/// <summary>
+		/// Percentage of a base, not rounded. ZqMaterialpreis adds it to its base and rounds only
+		/// the total; rounding the percentage first could change the price.
+		/// </summary>
+		private static decimal GetProzent(decimal basis, decimal prozent)
+		{
+			return basis * prozent / 100;
+		}
+		/// <summary>
+		/// Surcharge amount for a percentage of a base, rounded to the price digits
+		/// </summary>
+		private static decimal GetZuschlagOnBase(decimal basis, decimal zuschlag)
+		{
+			return KalkGlobals.ApplyRounding(GetProzent(basis, zuschlag), KalkGlobals.DigitsK4Preis);
 		}
 		public K2Line K2Ref { get; set; }
 		public bool IsEmpty()
